Some modifiers are accepted after a filter but have no effect. Adding `-D` to an area filter that uses `-l` reports zero removed elements and leaves every polyline whole. `-t` makes no difference to `-D`, nor to the level filter, so the opposite of either selection cannot be asked for.

Make `-D` drop single polyline contours by length when `-l` is given, and make `-t` invert both `-D` and the level filter. `-i` must still save whatever is taken out. The level filter should go on leaving the header alone, and commands without these combinations must behave as they do now.

The common thread is a modifier that is taken without complaint and then never consulted. A user who types `-q 1 -l -D` or `-V 0,1 -t` sees no error, so the natural conclusion is that the filter has run as asked. That is worse than a rejected switch, because the wrong map only shows up later.

The first case sits in mpw_filter_remove_elements. It picks toremove_list by q_lines, so with `-l` it does hold the polylines, but the loop over that list is wrapped in a test that q_lines is false. With `-l` the body is skipped and rem_area stays 0. The message at the end then says 0 elements were removed, which is accurate but useless.

What makes this look like a gap and not a decision is the inside of that loop. It already chooses between Length() / 1000 and AreaSqm() / 1000000 by q_lines, and it already chooses POLYLINE_INT or POLYGON_INT when it deletes an emptied object. None of the polyline halves can be reached. Exec is prepared too: when the method returns true it marks routing and external info as destroyed, and the summary says that happens only with `-l`.

The second case is in the same loop. The decision to drop a contour compares the value with max_area or min_area and never looks at negate. Take a polygon with contours of 5 and 0.2 km² and the command `-q 1 -D -t`. The present lines compute false for 5 and true for 0.2, so 0.2 goes and 5 stays, exactly as without `-t`. The inverted request should keep 0.2 and drop 5.

The third case is the level branch of Exec, which has its own copy of the removal loop and tests levels.Contains(o.level) directly. Its comment even states that `-t` is ignored. With objects on levels 0, 1, 2 and 3, `-V 0,1 -t` keeps 0 and 1 today, whereas it should keep 2 and 3.

For the level filter I could add a negate term to that second loop and stop there. But the loop is the same as the one used for kind, extra and area apart from its condition, and being a separate copy is probably how it came to miss `-t`. So I give mpw_filter_match a level branch, with the same return expression the extra branch uses, and let a single mpw_filter_objects run the pass for both cases in Exec.

The header needs care in that move. The kind, extra and area case tests s.header before the object loop and sets it aside when it fails; the level case does not touch it. If I simply folded the level label into the other case, the header would start being judged by its level and could vanish. Keeping the level case separate and calling only mpw_filter_objects leaves the header where it is, with or without `-t`. It also keeps the level filter free of the progress message the other case prints, which nobody needs changed here.

For `-D` I split the work in two. mpw_filter_contour_match answers whether one contour passes, and mpw_filter_drop_contours applies that to one object and returns how many contours went. The method above them is left with walking the list and deleting objects that end up empty. Removing just the q_lines guard would be shorter, but the decision, the saving and the two nested indices would stay tangled in one place while gaining another condition.

I keep the comparison as it is written today, value > max_area or value < min_area, and call the outcome outside. The contour passes when outside equals negate. Without `-t` that means inside passes, which is the present rule, and with `-t` outside passes. A contour exactly on the bound counts as inside, so it is kept normally and dropped under `-t`. Rewriting the comparison as value <= max_area would look tidier but would change what happens to a value that is not a number, so I avoid it.

Running the polyline example through the new lines: a polyline with contours of 12 km and 0.3 km under `-q 1 -l -D`. The list is s.polylines, 12 is not outside and stays, 0.3 is outside and goes, and the count is 1. With `-t` added, 12 goes and 0.3 stays. Under the present lines both commands leave both contours and report 0. A polygon under `-q 1 -D` gets the same answer before and after.

The index handling has to survive the split. When a contour is removed, the next one moves into slot j, so j advances only for a contour that passes. In the same way i advances only if the object still has contours; otherwise mpw_store_remove takes it out and the next object is looked at in the same position. An object whose contours all fail therefore disappears, as it does for polygons now.

With `-i`, dropped contours are collected in one Polynode cloned from the source with only_inherited and handed to mpw_store_add_other once per object. I keep that and its order, so the saved piece is stored before an emptied source is deleted. For polylines this path is used for the first time, and I rely on the clone carrying the kind over, which it probably does since it already serves polygons; that still has to be checked with a later `-U`.

Polylines also bring a consequence polygons do not have. Once contours really go, the true result reaches Exec and both routing and external info are flagged as destroyed. That is right, as routing data probably refers to the contours that are gone, and I note it next to the call because that branch has never run before. For the level filter, the result of the shared pass lands in polyline_changes, which is the variable its own loop sets today.

Tests should pin down the four `-D` combinations of `-l` and `-t`, for both `-q` and `-Q`, including a contour exactly on the bound and an object that loses everything. With `-i` they should check that a later restore brings the dropped pieces back. For levels, `-V 0,1` and its negated form should split a mixed store into two complementary halves with the header present in both. The program registers this class through its one-argument constructor, and nothing about construction or switch names changes, so that registration keeps working as it is.

@@ -4,8 +4,9 @@
  * builds a fresh instance for one switch and records in t which filter it is. Parse then adds the
  * modifiers that follow the switch, such as -i, -t or -T, and Exec applies the filter. Objects
  * that fail are removed from the pois, polylines and polygons lists; with -i they are first added
- * to s.others, from which a later -U can bring them back. -t inverts the kind, extra and area
- * tests, and turns -U into a swap of the two sets.
+ * to s.others, from which a later -U can bring them back. With -D an area filter drops single
+ * contours of polygons, or of polylines with -l, instead of whole objects. -t inverts the kind,
+ * extra, area and level tests, also for -D, and turns -U into a swap of the two sets.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -101,7 +102,7 @@
 
         /// <summary>
         /// inclusive keeps removed objects in the store set so they can be restored. negate inverts
-        /// the test, or for -U swaps the sets.
+        /// the test, which with -D is made for each contour, or for -U swaps the sets.
         /// </summary>
         private bool inclusive, negate;
 
@@ -140,7 +141,8 @@
         
         /// <summary>
         /// q_lines (-l) makes an area filter measure polyline length instead of polygon area.
-        /// remove_elements (-D) drops single contours instead of whole objects.
+        /// remove_elements (-D) drops single contours instead of whole objects; q_lines then decides
+        /// whether they are polyline contours judged by length or polygon contours judged by area.
         /// </summary>
         private bool q_lines, remove_elements;
 
@@ -725,21 +727,86 @@
 			    }
 
 				return (result && negate == false) || (result == false && negate);
-			// The level and unfilter types end up here if passed in; Exec handles them without
-			// calling this method.
+			case filter_t.level:
+				// An object passes when its level is one of the numbers given to the filter. Exec
+				// does not pass the header in for this type.
+				result = levels.Contains(o.level);
+				return (result && negate == false) || (result == false && negate);
+			// The unfilter type ends up here if passed in; Exec handles it without calling this
+			// method.
 			default:
                 throw new Exception("error: filter: unknown filter type");
 			}
 		}
 		
-        /// <summary>
-        /// Used by -D. Instead of dropping whole objects, it removes single contours that fall
-        /// outside the bound and deletes objects left with none. The loop runs only without -l, and
-        /// the method returns true only when contours were removed and -l is set.
+		/// <summary>
+		/// Contour counterpart of mpw_filter_match, used by -D. Contour j is measured on its own,
+		/// by length with -l and by area without it, so the -T rules play no part here.
+		/// </summary>
+		private bool mpw_filter_contour_match(MpwObject o, int j) // true if the contour passes the filter
+		{
+			double value;
+
+			if (q_lines)
+				value = o.contour[j].Length() / 1000;
+			else
+				value = o.contour[j].AreaSqm() / 1000000;
+
+			// With -Q, contours above max_area are outside; otherwise contours below min_area are.
+			// A contour exactly on the bound is inside.
+			bool outside = max_area != -1 ? (value > max_area) : (value < min_area);
+
+			// With -q 1, contours of 5 and 0.2 km² keep the first and drop the second; -t turns
+			// that around.
+			return outside == negate;
+		}
+
+		/// <summary>
+		/// Removes the contours of one object that fail the filter and returns their number. The
+		/// object itself stays in its list, even if no contour is left.
+		/// </summary>
+		private int mpw_filter_drop_contours(mpw_store s, Polynode node)
+		{
+			MpwObject dropped = null;
+			int count = 0;
+
+			for (int j = 0; j < node.num_contours; )
+			{
+				if (mpw_filter_contour_match(node, j))
+				{
+					j++;
+					continue;
+				}
+
+				// With -i, the dropped contours are gathered into one new Polynode cloned from the
+				// source object, which is added to the store set.
+				if (inclusive == true)
+				{
+					if (dropped == null)
+						dropped = new Polynode(node, Polynode.clone_deepness.only_inherited);
+
+					dropped.contour.Add(node.contour[j]);
+				}
+
+				// j stays in place because the next contour shifts into slot j.
+				node.contour.RemoveAt(j);
+
+				count++;
+			}
+
+			if (dropped != null)
+				s.mpw_store_add_other(dropped);
+
+			return count;
+		}
+
+        /// <summary>
+        /// Used by -D. Instead of dropping whole objects, it removes the single contours that fail
+        /// the filter and deletes objects left with none. It works on the polylines with -l and on
+        /// the polygons without it, and returns true only when contours were removed and -l is set.
         /// </summary>
         private bool mpw_filter_remove_elements(mpw_store s)
 		{
-			MpwObject nextnode = null;
 			// Counts removed contours, not area.
 			int rem_area = 0;
 	
@@ -748,60 +815,57 @@
 			FastRemoveList<Polynode> toremove_list = q_lines ? s.polylines : s.polygons;
 
 
-			if (q_lines == false)
-			{
-                for (int i = 0; i < toremove_list.Count; )
-                {
-                    nextnode = null;
-
-                    for (int j = 0; j < toremove_list[i].num_contours; )
-                    {
-                        double value;
-
-                        if (q_lines)
-                            value = toremove_list[i].contour[j].Length() / 1000;
-                        else
-                            value = toremove_list[i].contour[j].AreaSqm() / 1000000;
-
-                        // With -Q, contours above max_area are removed; otherwise contours below
-                        // min_area are. With -q 1, contours of 5 and 0.2 km² keep the first and
-                        // drop the second.
-                        bool remove = max_area != -1 ? (value > max_area) : (value < min_area);
-                        if (remove == true)
-                        {
-                            // With -i, the dropped contours are gathered into one new Polynode
-                            // cloned from the source object, which is added to the store set.
-                            if (inclusive == true)
-                            {
-                                if (nextnode == null)
-                                    nextnode = new Polynode(toremove_list[i], Polynode.clone_deepness.only_inherited);
-
-                                nextnode.contour.Add(toremove_list[i].contour[j]);
-                            }
-
-                            // j stays in place because the next contour shifts into slot j.
-                            toremove_list[i].contour.RemoveAt(j);
-
-                            rem_area++;
-                        }
-                        else
-                            j++;
-
-                    }
-
-                    if (nextnode != null)
-                        s.mpw_store_add_other(nextnode);
-
-                    if (toremove_list[i].num_contours > 0)
-                        i++; // advance to next node only if actual node had some contours to check
-                    else
-                        s.mpw_store_remove(q_lines ? MpwObject.POLYLINE_INT : MpwObject.POLYGON_INT, i);
-                }
-            }
+			for (int i = 0; i < toremove_list.Count; )
+			{
+				rem_area += mpw_filter_drop_contours(s, toremove_list[i]);
+
+				if (toremove_list[i].num_contours > 0)
+					i++; // advance to next node only if actual node has some contours left
+				else
+					s.mpw_store_remove(q_lines ? MpwObject.POLYLINE_INT : MpwObject.POLYGON_INT, i);
+			}
 
 			mpw_msgs.msg(" done, # of removed elements: " + rem_area + "\n");
 
 			return rem_area > 0 && q_lines;
+		}
+
+		/// <summary>
+		/// Object-level pass shared by the kind, extra, area and level filters. Removes every object
+		/// that fails mpw_filter_match and returns true if a polyline was among them. The header is
+		/// not touched here.
+		/// </summary>
+		private bool mpw_filter_objects(mpw_store s)
+		{
+			bool polyline_removed = false;
+
+			foreach (sbyte real_kind in MpwObject.REAL_KINDS)
+			{
+				// i advances only when the object is kept, because removing index i moves the
+				// next object into that slot.
+				for (int i = 0; i < s.mpw_object_get_kind_number(real_kind); )
+				{
+					MpwObject o = s.mpw_object_get_object(real_kind, i);
+
+					if (mpw_filter_match(o))
+					{
+						i++;
+						continue;
+					}
+
+					// With -i, a failing object is saved to the store set for a later -U;
+					// without it, the object is discarded.
+					if (inclusive == true)
+						s.mpw_store_add_other(o);
+
+					s.mpw_store_remove(real_kind, i);
+
+					if (real_kind == MpwObject.POLYLINE_INT)
+						polyline_removed = true;
+				}
+			}
+
+			return polyline_removed;
 		}
 
 		/// <summary>
@@ -813,6 +877,8 @@
 			// With -D, an area filter edits contours only and skips the object-level pass below.
 			if((t == filter_t.maxarea || t == filter_t.minarea) && remove_elements)
 			{
+                // True only with -l: dropped polyline contours invalidate routing and external
+                // info, dropped polygon contours do not.
                 if (mpw_filter_remove_elements(s))
                     rr.externalinfo_destroyed = rr.routing_destroyed = true;
 
@@ -922,61 +988,16 @@
 					s.header = null;
 				}
 
-				foreach (sbyte real_kind in MpwObject.REAL_KINDS)
-				{
-					// i advances only when the object is kept, because removing index i moves the
-					// next object into that slot.
-					for (int i = 0; i < s.mpw_object_get_kind_number(real_kind); )
-					{
-						MpwObject o = s.mpw_object_get_object(real_kind, i);
-
-						if (mpw_filter_match(o) == false)
-						{
-							// With -i, a failing object is saved to the store set for a later -U;
-							// without it, the object is discarded.
-							if (inclusive == true)
-							{
-								s.mpw_store_add_other(o);
-							}
-
-							s.mpw_store_remove(real_kind, i);
-
-							if (real_kind == MpwObject.POLYLINE_INT)
-								polyline_changes = true;
-						}
-						else
-							i++;
-					}
-				}
+				polyline_changes = mpw_filter_objects(s);
 			
 				mpw_msgs.msg("done\n");
 
 				break;
 			
 			case filter_t.level:
-				foreach (sbyte real_kind in MpwObject.REAL_KINDS)
-				{
-					for (int i = 0; i < s.mpw_object_get_kind_number(real_kind); )
-					{
-						MpwObject o = s.mpw_object_get_object(real_kind, i);
-
-						// The level filter ignores -t and leaves the header untouched.
-						if (levels.Contains(o.level) == false)
-						{
-							if (inclusive == true)
-							{
-								s.mpw_store_add_other(o);
-							}
-
-							s.mpw_store_remove(real_kind, i);
-
-							if (real_kind == MpwObject.POLYLINE_INT)
-								polyline_changes = true;
-						}
-						else
-							i++;
-					}
-				}
+				// The level filter leaves the header untouched, with or without -t, so it runs only
+				// the object pass.
+				polyline_changes = mpw_filter_objects(s);
 
 				break;
 			}
